Building a halo (boss outlines, portal glows) recomputes a square root and a falloff for every neighbour of every see-through pixel, even though that value depends only on the offset. On larger icons this stalls the frame that first shows them. Make halo generation cheaper without changing how halos look.

Halo walks every pixel of the sprite. For each pixel that is not fully opaque, it scans a square of neighbours from -reach to reach on both axes. For every neighbour inside the image it calls Mathf.Sqrt(dx * dx + dy * dy), skips the neighbour if that distance is beyond reach, and otherwise computes falloff = 1 - distance / (reach + 1) and squares it. Nothing in that chain depends on x, y or the pixel data, only on dx and dy. A 64-pixel-wide icon gets reach 5, so the square is 11 by 11, or 121 offsets. Every see-through pixel repeats up to the same 121 square roots and 81 divisions. Icons are often mostly transparent margin, so that covers most of the image. The result is cached per sprite and colour, but the first build happens while the map or the settings list is being drawn, so the cost lands on a frame.

The fix I want is to compute the squared falloff once per offset, right after reach is known. I will store it in a flat array of (2 × reach + 1)² floats, indexed by (dy + reach) * side + dx + reach. Offsets beyond the reach get -1 as a marker. The inner loop then becomes a bounds check, one array read, a sign check and a multiply. I considered only caching the square root by distance squared. That would still leave the division and an allocation or dictionary in the loop. A kernel matching the loop's own shape is simpler and reuses the exact existing formula.

Edge cases: the reach never drops below 3, so the array always has at least 49 entries. The centre offset (0, 0) has distance 0 and weight 1, the same as before. The corner offsets that were skipped by the distance > reach test are skipped through the negative weight. Out-of-image neighbours are still rejected before the array is read. The only difference is the order of the final multiply. The old code computed alpha × falloff × falloff, and the new code computes alpha × (falloff²). That can differ in the last float bit and then rounds to the same Color32 in practice. A test could compare a halo built both ways on a sample icon, byte for byte within one step.

Examples with reach 5: the offset (2, 0) gives distance 2 and falloff 1 - 2/6 ≈ 0.667, so the weight is about 0.44 in both versions. The offset (4, 4) gives distance ≈ 5.66 > 5, so it is skipped today by the distance test and after the change by its -1 weight. For a 64 by 64 mostly transparent icon, square roots drop from roughly 121 per see-through pixel to 121 in total.

@@ -375,6 +375,17 @@
                 // The halo reaches about an eleventh of the width, and at least 3 pixels: a
                 // picture 64 pixels wide gives 5.
                 int reach = Mathf.Max(3, width / 11);
+                // The falloff depends only on the offset, so its square is worked out once per
+                // offset here rather than once per pixel; offsets beyond the reach get -1.
+                int side = 2 * reach + 1;
+                float[] weights = new float[side * side];
+                for (int dy = -reach; dy <= reach; dy++)
+                    for (int dx = -reach; dx <= reach; dx++)
+                    {
+                        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                        float falloff = 1f - distance / (reach + 1);
+                        weights[(dy + reach) * side + dx + reach] = distance > reach ? -1f : falloff * falloff;
+                    }
                 Color32[] result = new Color32[pixels.Length];
                 // The work grows with width × height × (2 × reach + 1)², which is why each result
                 // is cached.
@@ -397,14 +408,13 @@
                                     // where the picture has a see-through margin. Neighbours past
                                     // the edge are skipped.
                                     if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
-                                    float distance = Mathf.Sqrt(dx * dx + dy * dy);
-                                    if (distance > reach) continue;
+                                    float weight = weights[(dy + reach) * side + dx + reach];
+                                    if (weight < 0f) continue;
                                     // The strength is the neighbour's opacity times the square of
                                     // the falloff. With reach 5, a fully opaque neighbour 2 pixels
                                     // away gives (1 - 2/6)² ≈ 0.44, and one 5 pixels away gives
                                     // about 0.03.
-                                    float falloff = 1f - distance / (reach + 1);
-                                    near = Mathf.Max(near, pixels[ny * width + nx].a / 255f * falloff * falloff);
+                                    near = Mathf.Max(near, pixels[ny * width + nx].a / 255f * weight);
                                 }
                         }
                         near *= color.a;
